The agent server authentication dialog can only be confirmed or cancelled with the mouse. Typing a user name and password and pressing Enter probably does nothing, and Escape does not dismiss the dialog. Enter should confirm, keeping the same values the confirm button would keep, and Escape should cancel, leaving the caller's values untouched.

Confirming from the keyboard must never lose input. If Enter is pressed while the caret is still in the user name field, the name just typed must be the one handed back. Enter on a focused button should still press that button.

The dialog has three handlers wired from the markup. `AdjustPasswordInpputArea` keeps the PasswordBox and the model in step. `DetermineUserInfo` copies the user name from the model and the password from whichever source is editable into the public `UserName` and `Password` properties, then closes. `CancelDetermineUserInfo` just closes. The caller builds the window with the current values and reads `UserName` and `Password` back afterwards. So whatever closes the window decides what the caller sees. The constructor subscribes to no keyboard event, and the code-behind does nothing with keys. Unless the markup sets `IsDefault` or `IsCancel` on the buttons, which I expect it probably does not, the dialog ignores Enter and Escape. For a two-field credential form that is awkward.

Binding a key to the confirm path is not enough. The user name reaches the model through a data binding on a TextBox. The default update trigger for `TextBox.Text` is LostFocus, and I assume this binding probably keeps that default. When the confirm button is clicked, the button takes keyboard focus first, the TextBox loses focus, the binding pushes the text into the model, and only then does `DetermineUserInfo` read `model.UserName`. When Enter is pressed inside the TextBox, focus never moves. The model still holds the old name, and `DetermineUserInfo` would hand that stale value to the caller.

Here is a concrete case. The dialog opens with "root". The user replaces it with "admin" and presses Enter without leaving the field. A naive key binding would close the dialog, and the caller would write "root" into `targetAgentServer.UserName`. The user would reasonably believe "admin" was saved. The password does not have this problem, because `DetermineUserInfo` reads `UserPassword.Password` directly while the box is visible.

So I need a small private helper that flushes the focused TextBox. It looks at `Keyboard.FocusedElement`. If that is a TextBox with a binding on `TextBox.TextProperty`, it calls `UpdateSource` on the binding expression. I call it at the top of `DetermineUserInfo`, not only from the key handler. That way every route to confirmation reads a committed model. On a normal button click the focused element is the button, so the helper does nothing and click behaviour stays as it is. The helper sits inside the existing try block, so anything unexpected from `UpdateSource` goes down the same error path as any other failure while confirming. For a binding that does not write back, `UpdateSource` probably does nothing at all. The PasswordBox is not a TextBox, so it is never touched here.

I considered switching the binding's trigger to PropertyChanged instead. That lives in the markup, not in this class. It would also change how often the model sees updates for every keystroke, which `AdjustPasswordInpputArea` and anything else observing the model might not expect. Flushing only at the moment of confirmation is narrower and stays inside this file.

For the keys I subscribe to `PreviewKeyDown` in the constructor, after the model is set up. The preview event fires on the window before the focused control sees the key. That matters for Escape and for Enter inside the text fields. Escape calls `CancelDetermineUserInfo`, and Enter calls `DetermineUserInfo`. Both take a `RoutedEventArgs`, and `KeyEventArgs` derives from it, so the key event can be passed straight through. I mark the event handled so nothing else reacts to the same keystroke after the window has closed. The subscription also catches keys pressed while focus is on the PasswordBox, which is where most users will be when they want to confirm.

Enter on a focused button is the exception. If the user has tabbed to the cancel button and presses Enter, the button should be pressed, not the dialog confirmed. So the Enter branch skips when `Keyboard.FocusedElement` is a `Button`, and the button handles the key itself. Escape has no such conflict: from anywhere in the dialog it means cancel. If the markup does mark a cancel button with `IsCancel`, handling Escape in the preview event just closes the window the same way. The outcome is identical.

The new handler follows the file's existing pattern. It has a try block, and a catch that casts `Owner` to `ManagedServerEditWindow` and its owner to `MainOperationWindow`, asks `ErrorManager.JudgeSubWindowError` with a description of the step, and closes and logs out if told to. `DetermineUserInfo` and `CancelDetermineUserInfo` already catch their own exceptions, so this outer catch only covers the key dispatch itself. I keep it anyway so that no handler in this window can let an exception escape differently from the others. The step text is "ショートカットキー 処理中", in the same spaced style as the existing messages.

Two imports are needed. `System.Windows.Input` provides `Keyboard`, `Key` and `KeyEventArgs`, and `System.Windows.Data` provides `BindingExpression`. `System.Windows.Controls` is already imported for `TextBox` and `Button`. The header comment describes how the dialog behaves, so I add a sentence saying that Enter confirms and Escape cancels. Its existing claim that only the confirm handler overwrites the properties stays true, because the key path goes through that handler.

Nothing changes for the caller. The constructor signature, the two public properties and their meaning are unchanged, and the caller still reads `UserName` and `Password` after the window is gone. Cancel, whether clicked or pressed, still leaves the constructor values in place.

A test should pin down several cases. With "root" passed in, typing "admin" into the user name field and pressing Enter while it keeps focus must yield `UserName` "admin". With the password box visible, typing "secret" and pressing Enter must yield `Password` "secret". Escape after editing both fields must yield the original "root" and the original password. Tabbing to a button and pressing Enter must do what that button does, not confirm. A mouse click on the confirm button must still behave exactly as before.

@@ -4,7 +4,8 @@
  * UserName and Password properties start with the constructor's values. Only the confirm handler
  * overwrites them before closing, so the caller reads them after the dialog closes. Each error
  * path assumes the owner chain runs ManagedServerEditWindow, then MainOperationWindow, and logs
- * out through that window.
+ * out through that window. Enter confirms and Escape cancels from anywhere in the dialog, except
+ * that Enter on a focused button is left to that button.
  */
 namespace Layout.Operation {
     using log4net;
@@ -12,6 +13,8 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
     
     /// <summary>
     /// Agentサーバ認証設定領域
@@ -44,6 +47,8 @@
             this.UserName = userName;
             this.Password = password;
             this.SetAgentServerAuthenticationSettingWindowModel(userName, password);
+            // Preview so the window sees Enter and Escape before the focused input control does.
+            this.PreviewKeyDown += this.HandleShortcutKey;
         }
         
         /// <summary>
@@ -64,6 +69,22 @@
         }
         
         /// <summary>
+        /// フォーカス中入力領域確定
+        /// </summary>
+        private void CommitFocusedTextInput() {
+            // A TextBox binding normally writes to the model only on LostFocus. Confirming with
+            // Enter keeps the focus in the box, so the pending text is pushed here by hand.
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if(focusedTextBox == null) {
+                return;
+            }
+            BindingExpression binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+            if(binding != null) {
+                binding.UpdateSource();
+            }
+        }
+        
+        /// <summary>
         /// パスワード入力領域調整
         /// </summary>
         /// <param name="sender">送信元オブジェクト</param>
@@ -105,6 +126,9 @@
         private void DetermineUserInfo(object sender, RoutedEventArgs routedEvent) {
             try {
                 AgentServerAuthenticationSettingWindowModel model = (AgentServerAuthenticationSettingWindowModel) this.DataContext;
+                // Push any text still held by a focused TextBox, so confirming without leaving
+                // the field does not read a stale model value.
+                this.CommitFocusedTextInput();
                 // The user name always comes from the model. The password comes from whichever
                 // source was editable: the PasswordBox if visible, otherwise the model.
                 this.UserName = model.UserName;
@@ -155,5 +179,37 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// ショートカットキー処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="keyEvent">キーイベント</param>
+        private void HandleShortcutKey(object sender, KeyEventArgs keyEvent) {
+            try {
+                if(keyEvent.Key == Key.Escape) {
+                    // Escape cancels from anywhere, exactly like the cancel handler.
+                    keyEvent.Handled = true;
+                    this.CancelDetermineUserInfo(sender, keyEvent);
+                } else if(keyEvent.Key == Key.Enter && !(Keyboard.FocusedElement is Button)) {
+                    // Enter confirms unless a button has focus; a focused button handles Enter
+                    // itself, so Enter on the cancel button still cancels.
+                    keyEvent.Handled = true;
+                    this.DetermineUserInfo(sender, keyEvent);
+                }
+            } catch(Exception exp) {
+                ManagedServerEditWindow ownerWindow = (ManagedServerEditWindow) this.Owner;
+                MainOperationWindow mainOperationWindow = (MainOperationWindow) ownerWindow.Owner;
+
+                // エラー時処理
+                if(Layout.Utility.Message.ErrorManager.JudgeSubWindowError(true, 
+                        "ショートカットキー 処理中", exp)) {
+                    // 閉じる処理を行う
+                    this.Close();
+                    // 画面ログアウト処理を行う
+                    mainOperationWindow.Logout();
+                }
+            }
+        }
     }
 }
